Loading catalog lookups hangs forever when an element under the root has a parent that is missing from the loaded set, or when parents point at each other. The call should always finish and return every element whose path can be built, leaving unreachable ones out.

The path builder sweeps the loaded elements and places each one whose parent already has a path. The only condition on the outer loop is that fewer elements have been placed than were loaded. That assumes every loaded element can eventually be placed. If one cannot, because its parent is not among the loaded elements or because it sits in a cycle of parents, the counts never meet and the loop spins without end. One inconsistent row is then enough to block the request for the whole tree.

Take root 10 "A", child 11 "B", and element 12 "C" whose parent is 99, which is not loaded. Three elements come in. The first sweep brings the placed count from 1 to 2, and every later sweep finds 2 still below 3 and changes nothing. With the new condition the loop remembers how many were placed before the latest sweep. The second sweep starts at 2 and ends at 2, so the loop stops and the result holds "\A" and "\A\B". For the healthy tree from the existing comment, 10 "A", 11 "B" and 12 "C" under 11, the count still reaches 3 and the paths are the same as today.

Comparing the count before and after a sweep covers both missing parents and cycles with one rule, since either way a sweep that adds nothing means no later sweep can add anything. Checking up front that each parent id exists would miss cycles, and a fixed cap on sweeps would risk cutting off deep trees. I leave unreachable elements out rather than returning them under their bare code, because a name without its path would look like a valid entry in the wrong place. The remembered count starts at zero, so the root alone is enough to let the first sweep run.

Callers notice a difference only for inputs that never returned before: they now get a shorter list. The description at the top of the file promises that sweeps go on until everything is placed, so it has to change as well. Tests should pin down the missing parent, two elements that are each other's parent, a descendant of an unreachable element, and a healthy tree where a child sorts before its parent.

@@ -2,7 +2,9 @@
  * Loads the tree elements under one root, mapping each one to Id, ParentId and its Code as Name.
  * It then builds full backslash paths. ParseCatalogLookups starts from the root element and keeps
  * sweeping the remaining elements. Each element whose parent is already placed gets the parent's
- * path plus its own name. Sweeps repeat until every element is placed.
+ * path plus its own name. Sweeps repeat until every element is placed or a whole sweep places
+ * nothing new. Elements whose chain of parents does not lead to the root have no full path and
+ * are left out of the result.
  */
 using PrilaDex.Handel.Interfaces.DTO;
 using PrilaDex.Handel.Interfaces.Repositories;
@@ -62,8 +64,16 @@
             // Several sweeps may be needed because a child can come before its parent in the
             // sorted input. For example, root 10 "A", child 11 "B" and grandchild 12 "C" under 11
             // give "\A", "\A\B" and "\A\B\C".
-            while (result.Count() < catalogLookups.Count())
+            //
+            // A sweep that places nothing means the remaining elements can never be placed: their
+            // parent is missing from the input, or their parents form a cycle. The loop then ends
+            // without them. The count starts at zero so that the placed root allows the first sweep.
+            int placedBeforeSweep = 0;
+            while (result.Count() < catalogLookups.Count()
+                && result.Count() > placedBeforeSweep)
             {
+                placedBeforeSweep = result.Count();
+
                 foreach (CatalogLookup catalogLookup in catalogLookups.Where(x => x.Id != rootId))
                 {
                     // Skips elements that an earlier sweep already placed.
